The preview can be turned with the rotate button, but the upload ignores it. The server gets the photo in its original orientation, so a sideways camera shot stays sideways on the card. The uploaded image and the new card image should match the rotation shown in the preview.

Today the preview is rotated only visually: each TurnLeft press turns Photo's transform by 90 degrees about Z. SetData passes nothing but PicPath and fixed numbers to the Java helper, and its own comment admits that a rotation is not in the uploaded image. SureUpload then decodes mBytes into `picture` and sends those bytes unchanged. The user sees one orientation and the server stores another.

I could pass the angle to the Java helper, but that would change the helper's call signature, which lives outside this code. The cleaner fix is to apply the rotation on the Unity side in SureUpload, after LoadImage has succeeded. There I already hold a readable Texture2D. I can read the preview's current angle from Photo.transform.localEulerAngles.z rather than keeping a separate counter, so TurnLeft and TurnRight stay untouched and remain the only source of the angle. For each quarter turn I rotate the pixels counter-clockwise, which matches how a positive Z rotation looks on screen. Afterwards I re-encode the texture as JPEG at quality 75, the same quality the helper is asked for, so the server still receives JPEG bytes. The rotated `picture` also goes to ChangeCardImage, so the local card matches what was uploaded.

On edge cases: localEulerAngles returns values from 0 up to 360, and four presses can leave something like 359.99. Rounding the angle over 90 and taking it modulo 4 turns that into 0 turns, so no work is done. With zero turns the original helper bytes are uploaded exactly as before. The failure path is unchanged because the rotation runs only after the null, empty and decode checks pass. The SetData comment has to say that the rotation now happens in SureUpload.

For example, an 800×600 photo turned once shows z = 90. Today the server gets the 800×600 bytes. With the change it gets a 600×800 JPEG in which the source's bottom-left pixel lands at the bottom-right. A test should pin the index mapping for a tiny texture, such as 2×1 pixels A and B becoming a 1×2 texture with A at the bottom and B at the top. It should also check that a full 360 leaves the bytes untouched.

@@ -126,7 +126,7 @@
 
         AndroidJavaClass androidBitmap = new AndroidJavaClass("quatatro.unity.AndroidBitmap");
         // The Java helper receives only the path and the numbers, not the shown texture, so a
-        // rotation made with TurnLeft is not in the uploaded image.
+        // rotation made with TurnLeft is applied afterwards in SureUpload.
         mBytes = androidBitmap.CallStatic<byte[]>("createSampleBitmapJPG", new object[] { PicPath, 1024, 1024, 75 }); //創建一個 byte陣列
         CountLoad = true;
 
@@ -170,6 +170,26 @@
             DestroyImmediate(picture);
             MessageDialog.Show("圖片載入失敗", "提示");
             return;
+        }
+
+        // Apply the preview rotation (counter-clockwise quarter turns) to the uploaded image.
+        int turns = Mathf.RoundToInt(Photo.transform.localEulerAngles.z / 90f) % 4;
+        for (int t = 0; t < turns; t++)
+        {
+            int w = picture.width;
+            int h = picture.height;
+            Color32[] src = picture.GetPixels32();
+            Color32[] dst = new Color32[src.Length];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    dst[x * h + (h - 1 - y)] = src[y * w + x];
+            picture.Resize(h, w);
+            picture.SetPixels32(dst);
+        }
+        if (turns > 0)
+        {
+            picture.Apply();
+            bytes = picture.EncodeToJPG(75);
         }
 
         // 上傳完成回調
